List parameters are checked element by element, but the check cuts the value at every comma and does not allow for blanks between elements. Legitimate arrays such as @('a,b','c') or @('a', 'b') are therefore refused as containing an invalid character. We want list values read as PowerShell reads them: commas inside a quoted element belong to it, and spaces or tabs around elements or the whole list don't matter. Unclosed quotes, line breaks and forbidden characters must still be refused. When an element is refused, the error detail should also say which one it was.

CheckForMaliciousCharacters treats the keys named in paramsToSplitValidation as lists. For those it removes a leading "@(", removes a closing parenthesis if there is one, calls Split on the comma, and hands each piece to Validate after TrimFirstAndLastQuotes. That works for the form in the present comment, @('a','b'), and for very little beyond it.

The root of the trouble is that Split knows nothing about quotes. A comma inside a quoted element is plain text to PowerShell, yet here it ends the piece. Each half then carries one unmatched quote, TrimFirstAndLastQuotes returns mismatched ends unchanged, and the leftover quote is exactly what Validate objects to. The caller is told about an invalid character when the real cause is the way the list is cut.

Take @('a,b','c'). Under the present lines the body is 'a,b','c' and the pieces are 'a then b' then 'c'. The first piece starts with a quote and does not end with one, so it goes to Validate as it is and the non-retryable exception follows. With a cut that respects quotes there are two elements, 'a,b' and 'c', which are unquoted to a,b and c. Neither holds anything forbidden, so the call returns normally.

Blanks cause the same kind of false refusal. In @('a', 'b') the second piece is a space followed by 'b'. It does not start with a quote, so nothing is unwrapped and the two quotes remain in the checked value. A space after a comma is the most ordinary way to write an array, so I count this as the same defect and want one reading of the list to cover both.

I consider simply trimming each piece after Split, but that mends only the blanks. I also consider gluing pieces back together when a quote is left open, which gets awkward once quotes are doubled or the other kind of quote appears inside. A small forward scan is clearer: skip blanks, and if the element opens with a quote, jump past its closing quote, then look for the next comma. A regular expression could express this too, but it would be harder to read in a file made of plain loops.

Only a quote at the start of an element should be allowed to protect commas. If a quote in the middle of unquoted text did so as well, something like x"a,b" would turn into one element with a balanced count, although today it is cut and refused. Keeping to the first character limits the difference to elements that really are quoted strings, and everything else is still cut at each comma.

Inside a quoted element, two quotes in a row stand for the quote itself in PowerShell, so the scan has to step over the pair and not take its first half for the end. This does not make 'a''b,c' acceptable: after unwrapping it still holds single quotes, and those are refused today and stay refused. The benefit for single quotes is that the reported value is the whole element, not a fragment of it. For double quotes, "a""b,c" is now read as one element whose inner quotes are even in number.

An opening quote that never closes needs a deliberate choice. I let the scan fall back to the opening position, so the next comma ends the element just as it does now. For @('a,b) the first element is still 'a, with its quote, and it is refused as before. Swallowing the remainder of the list would also end in a refusal, but the detail would then show a long run of text where the present behaviour points at the first broken piece.

The set of blanks matters. A bare Trim() would also remove carriage returns and line feeds, and those are among the characters this class refuses. An array broken over several lines is turned down today, and quietly dropping the breaks before Validate would change that. So I trim only spaces and tabs, and I note the reason beside the set so nobody widens it for convenience.

The same blanks can stand outside the parentheses or just within them, as in @( 'a' ). Trimming the whole value before looking for "@(" handles the former, and trimming each element handles the latter. The rule that a closing parenthesis goes only when present stays, as does the skip for a null value. Empty entries such as the middle of a,,b are still dropped; an entry made only of blanks is now dropped too, which changes no verdict because a blank is not a refused character.

Once an element may contain commas, a refusal should say where it sits. The detail today holds the field, the piece and a fixed scriptlet text, so in a long list the reader has to search for the piece. I add a further line to the detail with the element's position, counted from 1 over the non-empty elements. The short message stays as it is, because callers may show it to users, and the detail is the natural place for this.

For @('a', 'b;c') the present lines refuse the second piece, but the detail shows the value as a space and 'b;c' with its quotes, and the outer quotes alone would have been enough to fail it. With the new reading the value in the detail is b;c, the semicolon is the true cause, and the position given is 2. The verdict is the same; only the explanation improves.

To carry the position I keep the two-argument Validate with its signature and let it pass on a marker that means the value is not in a list. The PowerShell executor calls that form directly with a value and a parameter name, so it must neither need a new argument nor see a different detail text. TrimFirstAndLastQuotes, which the script code uses, is left alone; the blanks are removed before it is called and not inside it, because there they would alter what that other caller gets.

Tests should pin down the accepted forms: a comma inside single and inside double quotes, spaces and tabs after a comma, blanks inside and outside the parentheses, an empty quoted element, and @() itself. They should equally pin the refusals: an unclosed quote, a doubled single quote, text after a closing single quote, a line break between elements and a semicolon within one. Finally, one test should read the position from the detail of a refused second element, and another should confirm that a direct Validate call yields a detail without any position.

@@ -3,7 +3,9 @@
  * placed in it. Validate is the central check: it applies a per-key character set, flags odd
  * counts of quote characters, and throws a non-retryable SelbeLixOpError on a hit.
  * CheckForMaliciousCharacters walks a parameter dictionary. It passes each value, or each element
- * of an @(...) array value, to Validate after removing one pair of wrapping quotes.
+ * of an @(...) array value, to Validate after removing one pair of wrapping quotes. Array values
+ * are cut only at commas outside quoted elements, blanks around elements are ignored, and the
+ * error detail for a rejected element gives its position in the list.
  * GetSanitizedText removes the listed characters instead of failing.
  */
 using System;
@@ -25,6 +27,13 @@
         public static char[] InvalidGuiRunOnceChars = { ';', '`', '\r', '\n', '\'', '‘', '’', '‚', '‛' };
         public static char[] SanitizeRemoveChars = { ';', '`', '\r', '\n', '\'', '‘', '’', '‚', '‛' };
 
+        // Blanks ignored around a list value and around each of its elements. Line breaks are left
+        // out on purpose: they are invalid characters and must still reach Validate.
+        private static readonly char[] ListPadding = { ' ', '\t' };
+
+        // Position given to Validate for a value that is not an element of a list.
+        private const int NotInList = 0;
+
         public static string GetSanitizedText(string text)
         {
             var v = text;
@@ -67,27 +76,20 @@
             foreach (var paramEntry in scriptletParams)
             {
                 // Keys in paramsToSplitValidation hold comma-separated lists. For example
-                // "@('a','b')" loses "@(" and the closing ")", splits into 'a' and 'b', and each
-                // is unquoted to a and b before Validate.
+                // "@('a,b', 'c')" loses "@(" and the closing ")", splits into 'a,b' and 'c', and
+                // each is unquoted to a,b and c before Validate.
                 if (paramsToSplitValidation != null && paramsToSplitValidation.Contains(paramEntry.Key))
                 {
-                    var value = paramEntry.Value;
-                    if (value != null && value.StartsWith("@("))
-                    {
-                        value = paramEntry.Value.Remove(0, 2);
-                        // The closing parenthesis is removed only when present; any other last
-                        // character stays in the value and is validated.
-                        if (value.EndsWith(")"))
-                            value = value.Remove(value.Length - 1, 1);
-                    }
                     // A null value for a split key is skipped. In the other branch a null value
                     // still reaches Validate and passes, because HasMaliciousCharacters returns
                     // false for null.
-                    if (value == null) continue;
-                    var values = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (var val in values)
+                    if (paramEntry.Value == null) continue;
+
+                    var position = 0;
+                    foreach (var element in SplitListElements(GetListBody(paramEntry.Value)))
                     {
-                        Validate(TrimFirstAndLastQuotes(val), paramEntry.Key);
+                        position++;
+                        Validate(TrimFirstAndLastQuotes(element), paramEntry.Key, position);
                     }
                 }
                 else
@@ -101,6 +103,12 @@
         }
 
         public static void Validate(string valueToCheck, string keyToCheck)
+        {
+            Validate(valueToCheck, keyToCheck, NotInList);
+        }
+
+        // position is the 1-based place of the value in its list, or NotInList for a single value.
+        private static void Validate(string valueToCheck, string keyToCheck, int position)
         {
             bool hasMaliciousChars = false;
             switch (keyToCheck)
@@ -135,11 +143,51 @@
             {
                 var message = string.Format("Powershell: Found invalid character in a parameter while executing the operation. Field: {0}", keyToCheck);
                 var error = string.Format("{0}\nField Value: {1}\nScriptlet File: {2}", message, valueToCheck, "TODO");
+                // For a list the value above is a single element, so its place is given as well.
+                if (position != NotInList)
+                    error = string.Format("{0}\nList Position: {1}", error, position);
 
 
 
                 throw new SelbeLixOpError(message, error) { IsRetryable = false };
             }            
+        }
+
+        // Returns what stands between "@(" and ")". A value without "@(", e.g. "a,b", only loses
+        // its outer blanks.
+        private static string GetListBody(string value)
+        {
+            var body = value.Trim(ListPadding);
+            if (!body.StartsWith("@("))
+                return body;
+
+            body = body.Remove(0, 2);
+            // The closing parenthesis is removed only when present; any other last character stays
+            // in the value and is validated.
+            if (body.EndsWith(")"))
+                body = body.Remove(body.Length - 1, 1);
+
+            return body;
+        }
+
+        // Returns the elements with their quotes but without the blanks around them. Empty entries,
+        // such as the middle one in "a,,b", are left out.
+        private static List<string> SplitListElements(string body)
+        {
+            var elements = new List<string>();
+            var start = 0;
+
+            while (start <= body.Length)
+            {
+                var end = FindElementEnd(body, start);
+                var element = body.Substring(start, end - start).Trim(ListPadding);
+                if (element.Length > 0)
+                    elements.Add(element);
+
+                start = end + 1;
+            }
+
+            return elements;
         }
 
         public static string TrimFirstAndLastQuotes(string text)
@@ -164,6 +212,41 @@
             return text;
         }
 
+        // Returns the index of the comma that ends the element, or the length of the body for the
+        // last one. Only a quote that opens the element protects the commas after it.
+        private static int FindElementEnd(string body, int start)
+        {
+            var index = start;
+            while (index < body.Length && ListPadding.Contains(body[index]))
+                index++;
+
+            if (index < body.Length && (body[index] == '\'' || body[index] == '"'))
+                index = SkipQuotedText(body, index);
+
+            var comma = body.IndexOf(',', index);
+            return comma < 0 ? body.Length : comma;
+        }
+
+        // Returns the index after the closing quote. Without a closing quote it returns the index
+        // of the opening one, so the element ends at the next comma and Validate rejects it.
+        private static int SkipQuotedText(string body, int open)
+        {
+            var quote = body[open];
+
+            for (var index = open + 1; index < body.Length; index++)
+            {
+                if (body[index] != quote) continue;
+
+                // A doubled quote stands for the quote itself and does not close the element.
+                if (index + 1 < body.Length && body[index + 1] == quote)
+                    index++;
+                else
+                    return index + 1;
+            }
+
+            return open;
+        }
+
         public static string TrimFirstAndLast(string text, char check)
         {
             if (!String.IsNullOrEmpty(text))
